The VIP benefit popup silently drops any reward of a level that does not fit its fixed set of reward slots. A player looking at such a level never learns about the rest, although claiming concerns the whole level. Every reward should get its turn in the existing slots: they should move on to the remaining rewards every few seconds, and the reward heading should tell which part is on display, such as (1/2). Levels whose rewards fit must look as they do today. A reused slot must also show the grade mark again when it goes from an ordinary item to equipment.

UpdateBenefitInfo collects the rewards of the level, takes the smaller of the reward count and the slot count, and fills that many slots. A second loop hides the slots left over. When there are more rewards than slots, the extra ones are simply never touched, and the comment above the count admits as much. Nothing in the popup hints that something is missing, so the player gets a wrong picture of what the level is worth.

Suppose the popup has three slots and a level has five rewards. Under the present lines renderCount is 3, the first three rewards are drawn, and the hiding loop starts at 5 and does nothing. Rewards four and five are invisible for as long as the popup is open. What I want is a first page with rewards one to three under a heading ending in (1/2), and a few seconds later a second page with rewards four and five, the third slot hidden, and a heading ending in (2/2).

The obvious alternatives are more slots or a pair of paging buttons for rewards. Both need changes to the prefab, and a larger slot array only moves the limit. The popup also has previous and next handlers for levels already, so a second pair of arrows beside them would be easy to confuse. Turning the pages on a timer needs no new widget and works with whatever number of slots the prefab holds, which is why I prefer it.

For that the rewards have to outlive the method that fetches them, so I keep them in a field along with the current page and the time of the next turn. The list starts out empty rather than null, because Unity may call Update on a component before anyone has given it a level, and an empty list then counts as a single page with nothing to turn.

The page count is a rounded-up division: five rewards over three slots give (5 + 3 - 1) / 3, which is 2, and seven give 3. Everything that fits, including a level with no rewards, is one page. I also answer one page for an empty slot array, since today that case draws nothing without failing and a division by zero would be a poor replacement. The claim button keeps its condition on renderCount, so its visibility is decided exactly as before and does not depend on the page.

Drawing a page becomes one pass over all slots. Each slot is switched on or off according to whether a reward exists at its position, and an occupied slot is filled through UpdateRewardIcon just as it is now. For the VIP 1 case that the existing tests exercise, with two rewards and a hidden third slot, the outcome is the same under both versions: slots one and two filled, slot three off, one page, and so no turning and no counter.

The heading is assigned in InitString today, once, as a fixed text. Because it now has to follow the page, I move the assignment to the place that draws a page, and drop it from InitString so that there is a single owner. With one page the text is the same string as before. With several, the counter follows it in parentheses. The longer text probably fits the label, but a look at the popup in the longest language is worthwhile.

Reusing slots exposes an existing weakness. For an item that is not equipment, UpdateRewardIcon disables the grade sprite, yet the equipment branch only sets the sprite name and size and never enables it again. If a slot shows a stone on the first page and a sword on the second, the sword appears without its grade mark. The same already happens when the player moves between levels. Enabling the sprite in the equipment branch cures both cases, and it is needed here because page turns would trigger the fault with no action from the player.

A refresh of the level already on display should not throw the player back to the first page. After a claim only the button is likely to change, so I compare the requested level with the stored one, which is still the old value at that point, and keep the page when they match. Any other level begins at page one. Taking the page modulo the page count guards against a list that has become shorter in between.

For the timing I use Time.realtimeSinceStartup, so a time scale of zero does not freeze the pages should the popup lie over a paused game. Each draw sets the next turn three seconds ahead, which means that changing level always gives the new first page its full time. If the app sleeps for a minute, the player sees one turn on return and not a burst of them, because the deadline is counted from the latest draw.

The order inside the page drawing matters a little. Rewards past the slots are never looked up at present, so a bad item id among them goes unnoticed, whereas it would now fail when its page comes up. I therefore store the page and the next deadline before touching any slot. A bad row then costs one exception per turn instead of one every frame, and the pages that are sound still come round.

A test should pin a level with more rewards than slots: the first slots and the (1/2) heading on opening, then the remaining rewards, the hidden spare slot and (2/2) after the interval, then the first page again. It should also cover a refresh on the second page, a change of level from there, a level that fits and keeps its plain heading past the interval, and a slot that goes from a material to equipment and shows its grade mark. Callers of Create pass the same arguments and need no change.

@@ -5,6 +5,8 @@
  * UpdateBenefitInfo redraws the text, colour, reward slots and claim button for a level, then
  * stores that level in vipLevelToDisplay. The previous and next buttons cycle that field, the
  * claim request sends it, and the request's callback redraws the same level.
+ * When a level has more rewards than the prefab has slots, the slots show them page by page.
+ * Update turns the page every few seconds, and the reward title then shows the page number.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
 
     //@ Data
     private int vipLevelToDisplay;
+    private List<Item> displayedRewards = new List<Item>();
+    private int   rewardPage;
+    private float nextRewardPageTime;
+
+    /// <summary>
+    /// Each reward page stays on display for this many seconds of real time.
+    /// </summary>
+    private const float RewardPageSeconds = 3f;
 
     /// <summary>
     /// These margins place the ruby sprite and label to the right of the description label's right
@@ -118,7 +128,6 @@
         CloseBtnLabel   .text = Data.GetString_UI("STRING_UI_BAG_MENU_005");
         ChargeBtnLabel  .text = Data.GetString_UI("STRING_UI_SHOP_CHARGE_TAB");
         VIPRubyDescLabel.text = Data.GetString_UI("STRING_UI_VIP_INFOWINDOW_MSG_103");
-        RewardTitleLabel.text = Data.GetString_UI("STRING_UI_VIP_INFOWINDOW_MSG_102");
 
         VIPGradeLabel   .text = vipGrade.ToString();
     }
@@ -201,6 +210,8 @@
             if (itemEquipType != E_ITEM_EQUIP_TYPE.E_ITEM_EQUIP_TYPE_NONE && itemBase[2].Equals("ItemClass_Equip"))
             {
                 grade.spriteName = string.Format("rank_ES_c{0:D2}", itemGrade);
+                // The slot may have shown an item without a grade before, which disabled the sprite.
+                grade.enabled = true;
                 grade.MakePixelPerfect();
             }
             else
@@ -242,19 +253,12 @@
         BenefitContents.color = vipLevelToDisplay < vipGrade ? PastBenefitColor
                               : vipGrade < vipLevelToDisplay ? FutureBenefitColor : CurrentBenefitColor;
 
-        List<Item> vipRewards = GetVipRewards(vipLevelToDisplay, GAME.GetInstance().getSelectedCharacterInfo().nClassType);
-        // Rewards beyond the number of prefab slots are not shown.
-        int renderCount = Mathf.Min(vipRewards.Count, RewardItems.Length);
-        for (int i = 0; i < renderCount; ++i)
-        {
-            Item vipReward = vipRewards[i];
-            RewardItems[i].SetActive(true);
-            UpdateRewardIcon(RewardItems[i], vipReward);
-        }
-        for (int i = vipRewards.Count; i < RewardItems.Length; ++i)
-        {
-            RewardItems[i].SetActive(false);
-        }
+        displayedRewards = GetVipRewards(vipLevelToDisplay, GAME.GetInstance().getSelectedCharacterInfo().nClassType);
+        // Redrawing the level already on display, as after a claim, keeps its reward page. Any
+        // other level starts from its first page.
+        int page = vipLevelToDisplay == this.vipLevelToDisplay ? rewardPage : 0;
+        ShowRewardPage(page % GetRewardPageCount());
+        int renderCount = Mathf.Min(displayedRewards.Count, RewardItems.Length);
 
         // The button shows only when there is a reward. It is disabled for future levels and for
         // levels already claimed, and enabled for any other reached level.
@@ -276,6 +280,48 @@
         }
 
         this.vipLevelToDisplay = vipLevelToDisplay;
+    }
+
+    /// <summary>
+    /// A level whose rewards all fit the slots, or that has no rewards, counts as one page.
+    /// </summary>
+    int GetRewardPageCount()
+    {
+        int slotCount = RewardItems.Length;
+        if (slotCount == 0 || displayedRewards.Count <= slotCount)
+            return 1;
+
+        // With 3 slots, 5 rewards give 2 pages and 7 rewards give 3.
+        return (displayedRewards.Count + slotCount - 1) / slotCount;
+    }
+
+    void ShowRewardPage(int page)
+    {
+        // These are stored first, so a reward that fails to draw is not retried every frame.
+        rewardPage         = page;
+        nextRewardPageTime = Time.realtimeSinceStartup + RewardPageSeconds;
+
+        int    pageCount   = GetRewardPageCount();
+        string rewardTitle = Data.GetString_UI("STRING_UI_VIP_INFOWINDOW_MSG_102");
+        RewardTitleLabel.text = 1 < pageCount ? string.Format("{0} ({1}/{2})", rewardTitle, page + 1, pageCount) : rewardTitle;
+
+        for (int i = 0; i < RewardItems.Length; ++i)
+        {
+            int  rewardIndex = page * RewardItems.Length + i;
+            bool hasReward   = rewardIndex < displayedRewards.Count;
+            RewardItems[i].SetActive(hasReward);
+            if (hasReward)
+                UpdateRewardIcon(RewardItems[i], displayedRewards[rewardIndex]);
+        }
+    }
+
+    void Update()
+    {
+        int pageCount = GetRewardPageCount();
+        if (pageCount <= 1 || Time.realtimeSinceStartup < nextRewardPageTime)
+            return;
+
+        ShowRewardPage((rewardPage + 1) % pageCount);
     }
 
     void RefreshVipInfo()
